Reading and writing packet parts do not agree on which layouts they support. Writing a part that is built from other composite parts works, but reading it back fails, or returns outdated bytes if an inner part was read earlier. Writing also refuses any layout whose variable length sub part is not last, even when its size is unambiguous. Both should work at any nesting depth, and the packet type checks should also handle a composite type. Layouts with several variable length sub parts in one part, or data too short for a layout newly accepted, should be refused with a clear ArgumentException.

The two halves of this class treat composite parts differently. Writing is recursive: SetPacketPart cuts the data into pieces and calls itself for each one, so a piece that is itself made of sub parts is cut again, and only parts without sub parts end up stored. Reading goes one level down and then expects every listed sub part to be in Parts. Any structure with a composite inside a composite can therefore be written but not properly read.

Take a part Full made of Header and Payload, where Header is made of Type and Length. Setting Full stores Type, Length and Payload. Asking for Full then looks up Parts["Header"], which was never stored, so the caller gets the KeyNotFoundException saying that Full was not found, although all its bytes are there.

The same request behaves differently if Header happens to have been read first. The non-independent read of a multi-part composite stores the joined result under the composite's own key, so Parts["Header"] now exists and Full succeeds. If Type is then replaced, nothing refreshes that joined entry, and the next read of Full picks up the old Header bytes. The cause is that Parts holds two kinds of entry, data that was set and copies that were joined for a reader, and the reading code does not tell them apart.

The structure can tell them apart. A part that is not made of sub parts holds real data, while an entry for a composite is only a joined copy. So I want reading to descend through the structure until it reaches parts without sub parts, collect those in order, and join them once. With the example above, Full resolves to Type, Length, Payload whether or not Header was read before, and a replaced Type shows up at once.

An alternative is to move the joined copies into a dictionary of their own. That makes the separation physical, but Parts is protected, so a derived class may look at it, and moving entries out could surprise it. Never using a composite's entry as input for another part fixes the problem without changing what is stored where. I document that rule on the property, because it is easy to break by accident.

For layouts that are read today the result has to stay the same. A part without sub parts, or a composite with a single simple sub part, resolves to one stored array, and that array is returned directly or copied when independence is asked for. With several pieces the independent read returns the joined array, and the other read still disposes the previous joined copy and keeps the new one under the same key. The lookup stays inside the existing try block, so a missing inner part is still logged and reported under the key that was requested.

The writing side has its own gap. The loop accepts a variable length sub part only in the last position and throws otherwise. Its message speaks of padding, but the loop makes no exception for padding. The restriction comes from walking forward with only Place to go by: on reaching a variable piece, the loop does not know how much the later pieces need. The structure does know, because every other sub part has a fixed Size.

Consider a part with a two byte sub part, a variable one, and a four byte one, given ten bytes. Today the first two bytes are copied, then the loop meets the variable piece at index 1 of 3 and throws ArgumentException. If I add up the fixed sizes first, I get six, which leaves four for the variable piece, and the copies are (0, 2), (2, 4) and (6, 4). With exactly six bytes the variable piece is simply empty.

When the variable piece is last, the new arithmetic gives the old answer: by the time the walk reaches it, Place equals the sum of the fixed sizes, so the total minus that sum is the same as Data.Count minus Place. Composites with only fixed sub parts never use the leftover size, so they are cut exactly as they are now, and surplus bytes at the end are still ignored. I leave that alone because it is a separate question.

Two variable pieces in the same part remain impossible to split, since nothing says where one ends and the other begins. That stays an ArgumentException, but the present wording would be wrong once position no longer matters, so the message has to name the real reason. Making this decision before any copying also means no pieces have been allocated when the layout is refused. The limit applies to one part's direct list of sub parts; a nested composite is checked when its own data is set. That relies on a structure marking a composite as variable when it contains something variable, which is probably how structures are declared but still has to be checked against the definitions.

Short data needs care. With the two, variable, four layout and three bytes of data, the leftover would be minus three, and passing that to Copy would give an obscure failure. An ArgumentException stating the length is better. I limit this check to layouts where something follows the variable piece, since those were never accepted before. When the variable piece is last, the forward walk first reaches a fixed piece that runs past the end, and whatever Copy does there today should remain the outcome.

IsOfPacketType and IsContinued have the same blind spot. They ask only whether Parts contains the type key, so for a composite type they answer false until someone reads the type, and afterwards they judge the joined copy from that moment. They should go through the same descent. I do not want a yes or no question to dispose of a joined array that an earlier reader may still hold, so these checks should join into a temporary array and release it, and use the stored array directly when there is only one.

A type that was never set must keep answering false instead of throwing. The descent signals a missing piece with KeyNotFoundException, and a structure without any type entry probably does the same, judging by how the reading code already handles that exception. The check can turn it into false. Calling the overridable GetPacketPart from these methods would be shorter, but it would log an error for an ordinary negative answer and could run into a derived class's override.

Packets are created both from complete received data and from a payload with a type, so both directions matter in practice. Tests should pin down a nested layout read without first touching its inner part, and the same read after an inner piece is replaced. They should also cover a variable piece in first, middle and last position, the six byte and three byte cases, and two variable pieces. For the type checks, I want a composite type that was never read, one that was replaced after a read, and a check that an array handed out earlier survives the question.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a discrete low level packet.
     /// </summary>
+    /// <remarks>
+    /// Packet parts can be nested to any depth. Each part that is made of sub parts can list at most one
+    /// sub part of variable length, which may be at any position.
+    /// </remarks>
     public class RawPacket : IRawPacket
     {
         /// <summary>
@@ -46,6 +50,11 @@
         public IPacketStructure Structure { get; }
 
         protected IArrayFactory ArrayFactory { get; }
+
+        /// <summary>
+        /// The data of the packet's parts. Only entries of parts without sub parts are authoritative; an entry of
+        /// a part made of sub parts is the joined copy last handed out and must not be used to build other parts.
+        /// </summary>
         protected IDictionary<string, IArray> Parts { get; }
 
         /// <summary>
@@ -132,10 +141,12 @@
         }
 
         /// <summary>
-        /// Sets the specified packet part the the provided part.
+        /// Sets the specified packet part to the provided part. A part made of sub parts is split into them,
+        /// and a sub part of variable length receives what the fixed length ones leave over.
         /// </summary>
         /// <param name="PartKey">The key of the packet part that is to be set.</param>
         /// <param name="Data">The packet data that is to be set.</param>
+        /// <exception cref="ArgumentException">The data cannot be split into the sub parts.</exception>
         public void SetPacketPart(string PartKey, IArray Data)
         {
             if (Data == null)
@@ -146,26 +157,7 @@
             var Part = this.Structure.PacketParts[PartKey];
             if (Part.IsMadeOfSubParts)
             {
-                var SubParts = new Dictionary<string, IArray>();
-                int Place = 0;
-                for (int i = 0; i < Part.SubParts.Count; i++)
-                {
-                    var SubPart = this.Structure.PacketParts[Part.SubParts[i]];
-                    if (!SubPart.IsSizeVariable)
-                    {
-                        SubParts.Add(Part.SubParts[i], Data.Copy(Place, SubPart.Size, ArrayFactory));
-                        Place += SubPart.Size;
-                    }
-                    else if (i == (Part.SubParts.Count - 1))
-                    {
-                        SubParts.Add(Part.SubParts[i], Data.Copy(Place, Data.Count - Place, ArrayFactory));
-                    }
-                    else
-                    {
-                        throw new ArgumentException("The part contained variable length subparts that were not the last, or padding.");
-                    }
-                }
-                foreach (var KeyValuePair in SubParts)
+                foreach (var KeyValuePair in this.SplitIntoSubParts(PartKey, Data))
                 {
                     this.SetPacketPart(KeyValuePair.Key, KeyValuePair.Value);
                 }
@@ -180,6 +172,59 @@
                 }
                 this.Parts[PartKey] = Data;
             }
+        }
+
+        /// <summary>
+        /// Copies the data of a part made of sub parts into one array for each directly listed sub part.
+        /// </summary>
+        private IDictionary<string, IArray> SplitIntoSubParts(string PartKey, IArray Data)
+        {
+            var Part = this.Structure.PacketParts[PartKey];
+            int VariableSize = this.GetVariableSize(PartKey, Data.Count);
+            var SubParts = new Dictionary<string, IArray>();
+            int Place = 0;
+            for (int i = 0; i < Part.SubParts.Count; i++)
+            {
+                var SubPart = this.Structure.PacketParts[Part.SubParts[i]];
+                int Size = SubPart.IsSizeVariable ? VariableSize : SubPart.Size;
+                SubParts.Add(Part.SubParts[i], Data.Copy(Place, Size, this.ArrayFactory));
+                Place += Size;
+            }
+            return SubParts;
+        }
+
+        /// <summary>
+        /// Gets the size that the fixed length sub parts of a part leave for its variable length sub part.
+        /// </summary>
+        private int GetVariableSize(string PartKey, int TotalSize)
+        {
+            var Part = this.Structure.PacketParts[PartKey];
+            int VariableIndex = -1;
+            int FixedSize = 0;
+            for (int i = 0; i < Part.SubParts.Count; i++)
+            {
+                var SubPart = this.Structure.PacketParts[Part.SubParts[i]];
+                if (!SubPart.IsSizeVariable)
+                {
+                    FixedSize += SubPart.Size;
+                }
+                else if (VariableIndex == -1)
+                {
+                    VariableIndex = i;
+                }
+                else
+                {
+                    throw new ArgumentException("The part (" + PartKey + ") contains more than one variable length subpart.");
+                }
+            }
+
+            // If the variable length sub part is last, copying the fixed length ones already runs out of data.
+            bool IsFollowedByFixed = VariableIndex != -1 && VariableIndex < (Part.SubParts.Count - 1);
+            if (IsFollowedByFixed && TotalSize < FixedSize)
+            {
+                throw new ArgumentException("The data (" + TotalSize + " bytes) is too short for the fixed length subparts of the part (" + PartKey + ").");
+            }
+            return TotalSize - FixedSize;
         }
 
         /// <summary>
@@ -187,6 +232,7 @@
         /// </summary>
         /// <param name="PartKey">The packet part whose data is desired.</param>
         /// <returns>The requested data.</returns>
+        /// <exception cref="KeyNotFoundException">The part, or a sub part at any depth below it, is not set.</exception>
         public IUnControlledArray GetPacketPart(string PartKey)
         {
             return this.GetPacketPart(PartKey, false).AsUnControlled();
@@ -204,41 +250,22 @@
         {
             try
             {
-                var Part = this.Structure.PacketParts[PartKey];
-                IArray Return;
-                if (Part.IsMadeOfSubParts)
-                {
-                    if (Part.SubParts.Count == 1)
+                var StoredParts = this.GetStoredParts(PartKey);
+                if (StoredParts.Length == 1)
+                {
+                    return DoReturnIndependent ? StoredParts[0].Copy(this.ArrayFactory) : StoredParts[0];
+                }
+
+                IArray Joined = ArrayUtilities.Concatenate(this.ArrayFactory, StoredParts);
+                if (!DoReturnIndependent)
+                {
+                    if (this.Parts.ContainsKey(PartKey))
                     {
-                        Return = DoReturnIndependent ? this.Parts[Part.SubParts[0]].Copy(this.ArrayFactory) : this.Parts[Part.SubParts[0]];
+                        this.Parts[PartKey].Dispose();
                     }
-                    else
-                    {
-                        var SubParts = new IArray[Part.SubParts.Count];
-                        for (int i = 0; i < Part.SubParts.Count; i++)
-                        {
-                            SubParts[i] = this.Parts[Part.SubParts[i]];
-                        }
-                        if (DoReturnIndependent)
-                        {
-                            Return = ArrayUtilities.Concatenate(this.ArrayFactory, SubParts);
-                        }
-                        else
-                        {
-                            if (this.Parts.ContainsKey(PartKey))
-                            {
-                                this.Parts[PartKey].Dispose();
-                            }
-                            this.Parts[PartKey] = ArrayUtilities.Concatenate(this.ArrayFactory, SubParts);
-                            Return = this.Parts[PartKey];
-                        }
-                    }
-                }
-                else
-                {
-                    Return = DoReturnIndependent ? this.Parts[PartKey].Copy(this.ArrayFactory) : this.Parts[PartKey];
-                }
-                return Return;
+                    this.Parts[PartKey] = Joined;
+                }
+                return Joined;
             }
             catch (KeyNotFoundException e)
             {
@@ -250,14 +277,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets the arrays that make up a part in packet order, descending to the parts without sub parts.
+        /// </summary>
+        private IArray[] GetStoredParts(string PartKey)
+        {
+            var Part = this.Structure.PacketParts[PartKey];
+            if (!Part.IsMadeOfSubParts)
+            {
+                return new IArray[] { this.Parts[PartKey] };
+            }
+
+            var StoredParts = new List<IArray>();
+            for (int i = 0; i < Part.SubParts.Count; i++)
+            {
+                StoredParts.AddRange(this.GetStoredParts(Part.SubParts[i]));
+            }
+            return StoredParts.ToArray();
+        }
+
         public virtual bool IsOfPacketType(IReadOnlyList<byte> Type)
         {
-            return this.Parts.ContainsKey(KnownPacketParts.Type) ? this.Parts[KnownPacketParts.Type].AreEqual(Type) : false;
+            return this.IsPartSetAnd(KnownPacketParts.Type, Part => Part.AreEqual(Type));
         }
 
         public virtual bool IsContinued()
         {
-            return this.Parts.ContainsKey(KnownPacketParts.Type) ? this.Parts[KnownPacketParts.Type].IsContinued() : false;
+            return this.IsPartSetAnd(KnownPacketParts.Type, Part => Part.IsContinued());
+        }
+
+        /// <summary>
+        /// Checks a condition on a part's current data without touching joined copies that were handed out.
+        /// </summary>
+        /// <returns>The result of the condition, or false if the part is not completely set.</returns>
+        private bool IsPartSetAnd(string PartKey, Func<IArray, bool> Condition)
+        {
+            IArray[] StoredParts;
+            try
+            {
+                StoredParts = this.GetStoredParts(PartKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+
+            if (StoredParts.Length == 1)
+            {
+                return Condition(StoredParts[0]);
+            }
+
+            IArray Joined = ArrayUtilities.Concatenate(this.ArrayFactory, StoredParts);
+            try
+            {
+                return Condition(Joined);
+            }
+            finally
+            {
+                Joined.Dispose();
+            }
         }
 
         public void Dispose()
